An effect's Duration, Fadeout and events do not follow the way its particle systems are set up. Start delays, lifetimes drawn as curves, sub-emitter particles and a system's own simulation speed are all ignored, so FinishEvent can come while particles are still on screen. Setting PlaybackSpeed also wipes out the speeds the artist gave the individual systems. Timing should cover all of these, and PlaybackSpeed should scale the authored speeds instead of replacing them. Duration and Fadeout should be given at a PlaybackSpeed of 1. Effects that use none of these settings must keep their current timing.

The header makes a clear promise: FadeoutEvent comes when the emission ends and FinishEvent when the last particles are gone. Nothing asks the particle systems whether they are still alive; both moments come from arithmetic over their settings. So the promise holds only as far as Fadeout and Duration describe what the systems really do, and at present they read just two settings, the lifetime's constantMax and the main module's duration.

Start delay is the plainest gap. Take one system with a start delay of 1, a duration of 2 and a constant lifetime of 0.5. Duration gives 2 + 0.5 = 2.5, so the fadeout begins at 2 and the effect finishes at 2.5. The system emits from 1 to 3, and its last particle dies at 3.5. With the delay counted, emission ends at 3 and Duration is 3.5. When the delay is random between two constants I take the larger one, because finishing slightly late is harmless and finishing early is the fault being fixed.

Lifetimes have a similar hole. constantMax is the upper bound when the lifetime is a constant or a pair of constants. In the curve modes the length lives in the curve and its multiplier, and constantMax is not the property that describes it. A curve that peaks at 1 with a multiplier of 3 means particles living up to 3 seconds, and that is the figure Fadeout needs. For the constant modes I keep reading constantMax, so those values do not move.

To find the peak of a curve I look at its key values and also at evenly spaced points between 0 and 1. Keys alone miss a curve that bulges above them through its tangents; even steps alone can miss a narrow spike that sits on a key. Thirty-two steps are enough for a timing bound, though this remains an approximation between samples. With two curves I take the higher of the two peaks, since a particle may get any value between them.

Sub-emitters need addition, not a maximum. If a rocket particle lives 1 second and sets off sparks that live 2, the sparks of the last rocket can be visible 3 seconds after emission ends, while the present maximum gives 2. So a system's fadeout becomes its own longest lifetime plus the longest fadeout among the sub-emitters it sets off, followed down the chain. For a birth sub-emitter this is an upper bound, which errs on the safe side.

Two details keep that walk sound. A sub-emitter slot may be empty or point at a system outside this object; neither is among the systems the effect controls, so both are skipped. The depth is limited by the number of systems, so that a reference loop set up by mistake yields a finite number instead of endless recursion. A correct chain can never be deeper than that, so the limit costs nothing in real effects.

Simulation speed is where two faults meet. The effect's clock advances by Time.deltaTime * m_Speed and knows nothing of a system authored at another speed. A system at speed 0.5 with a duration of 2 and a lifetime of 1 needs 6 seconds, yet Duration says 3. Dividing each length by the authored speed gives 4 for the emission and 2 for the fadeout, which adds up to the right 6.

The setter has its own problem: it writes the given value straight into simulationSpeed on every system. Assigning 1, which ought to mean normal speed, turns that 0.5 system into a system at 1 and loses the relation between the parts for good. Lua code can set PlaybackSpeed, so this is within easy reach. The authored speeds therefore have to be remembered and multiplied. With PlaybackSpeed at 2 the system then runs at 1 and takes 3 seconds, and the effect clock covers its 6 units in the same 3 seconds.

The right moment to remember those speeds is when the systems are first collected. The setter goes through Systems before it writes anything, so the values read there cannot already carry its own scaling. Reading the current speed again at each assignment would compound, since setting 2 twice would give 4. An authored speed of zero or below cannot be divided by sensibly; there I leave the length unscaled, which gives the number such a system contributes today and avoids an infinite Duration.

Duration and Fadeout stay in the effect's own time, at a PlaybackSpeed of 1. They already ignore m_Speed, and the clock they are compared with is already scaled by it, so dividing by it as well would count it twice. The header should say this outright, because both values are handed to Lua and a caller might otherwise take them for real seconds at any speed.

The frame check needs care once the measuring costs more. Update compares the clock with Duration - Fadeout on every frame of a playing, non-looping effect, which means walking the systems several times. With curve sampling and sub-emitter walks that would be wasteful, and fetching curves from a module probably allocates. So I measure the end of the emission once, when a play begins, and compare the clock with that number. Duration is then read only at the moment the fadeout starts, and the property getters still measure the systems as they stand.

I considered dropping the arithmetic and polling IsAlive on the systems. It would answer the finish question directly, but Duration and Fadeout are public and would still be wrong, and the events could then disagree with them. Keeping one source for both is simpler. I also keep the rule that Duration is the longest emission plus the longest fadeout, even where they belong to different systems. That can overshoot, but it never cuts particles off, and tightening it would shift timing for effects that have none of these settings.

What a caller will notice is limited to effects that use them. Their Duration and Fadeout change, mostly upwards, though a system authored faster than 1 gets shorter figures. FinishEvent moves to match, and the UI code that subscribes to it gets its call later for a delayed effect. After PlaybackSpeed is assigned, systems keep their relative speeds. For speed 1, no delay, constant lifetimes and no sub-emitters, every new term is zero or a division by one, so the results stay as they are.

Tests should pin the worked cases: 3.5 for the delayed system, 6 for the half-speed one, a Fadeout of 3 for the rocket and sparks, and 3 for the curve with multiplier 3. Another should assign PlaybackSpeed twice and check that the half-speed system ends at half the last value. A plain system with duration 2 and lifetime 0.5 should still report 2.5, and its FadeoutEvent should still come at 2. A sub-emitter loop and an authored speed of zero are worth a check that the result is finite.

@@ -1,9 +1,11 @@
 /*
  * Plays an effect: the particle systems under this object, as one. Play starts them, Pause and Resume
  * freeze and continue them, Stop ends their emission so that the effect fades out, and Reset clears
- * them for the next use. The effect keeps its own clock, scaled by PlaybackSpeed. Fadeout is how long
- * the last particles outlive the emission (the longest particle lifetime) and Duration how long a
- * play lasts without looping: the longest emission plus Fadeout. FadeoutEvent is raised when the
+ * them for the next use. The effect keeps its own clock, scaled by PlaybackSpeed, which multiplies the
+ * simulation speed each system is authored with. Fadeout is how long the last particles outlive the
+ * emission (the longest particle lifetime, including the sub-emitters it sets off) and Duration how
+ * long a play lasts without looping: the longest emission, with its start delay, plus Fadeout. Both
+ * are in the effect's own time, so they hold for a PlaybackSpeed of 1. FadeoutEvent is raised when the
  * emission ends (at Duration - Fadeout, or on Stop) and FinishEvent when the last particles are gone.
  * Listeners belong to one play, as pooled effects are handed out again: each event forgets its
  * listeners once raised, and both forget them when the object is disabled (back to its pool), which
@@ -23,7 +25,11 @@
             Fading,
         }
 
+        private const int CurveSamples = 32;
+
         private ParticleSystem[] m_Systems;
+        private float[] m_BaseSpeeds;
+        private float m_EmissionEnd;
         private State m_State = State.Stopped;
         private bool m_Paused;
         private bool? m_Looping;
@@ -42,6 +48,7 @@
                 if (m_Systems == null)
                 {
                     m_Systems = GetComponentsInChildren<ParticleSystem>(true);
+                    m_BaseSpeeds = Array.ConvertAll(m_Systems, ps => ps.main.simulationSpeed);
                 }
                 return m_Systems;
             }
@@ -52,9 +59,9 @@
             get
             {
                 float fadeout = 0f;
-                foreach (ParticleSystem ps in Systems)
-                {
-                    fadeout = Mathf.Max(fadeout, ps.main.startLifetime.constantMax);
+                for (int i = 0; i < Systems.Length; i++)
+                {
+                    fadeout = Mathf.Max(fadeout, SystemFadeout(i, 1));
                 }
                 return fadeout;
             }
@@ -64,12 +71,7 @@
         {
             get
             {
-                float emission = 0f;
-                foreach (ParticleSystem ps in Systems)
-                {
-                    emission = Mathf.Max(emission, ps.main.duration);
-                }
-                return emission + Fadeout;
+                return EmissionLength() + Fadeout;
             }
         }
 
@@ -112,10 +114,11 @@
             set
             {
                 m_Speed = value;
-                foreach (ParticleSystem ps in Systems)
-                {
-                    ParticleSystem.MainModule main = ps.main;
-                    main.simulationSpeed = value;
+                ParticleSystem[] systems = Systems;
+                for (int i = 0; i < systems.Length; i++)
+                {
+                    ParticleSystem.MainModule main = systems[i].main;
+                    main.simulationSpeed = m_BaseSpeeds[i] * value;
                 }
             }
         }
@@ -136,6 +139,7 @@
                 return;
             }
             m_State = State.Playing;
+            m_EmissionEnd = EmissionLength();
             m_Time = 0f;
             foreach (ParticleSystem ps in Systems)
             {
@@ -212,7 +216,7 @@
                 return;
             }
             m_Time += Time.deltaTime * m_Speed;
-            if (m_State == State.Playing && !IsLooping && m_Time >= Duration - Fadeout)
+            if (m_State == State.Playing && !IsLooping && m_Time >= m_EmissionEnd)
             {
                 StartFadeout(Duration);
             }
@@ -227,6 +231,84 @@
             Reset();
             FinishEvent = null;
             FadeoutEvent = null;
+        }
+
+        /// <summary>
+        /// When the last system ends its emission, start delays included, in the effect's own time.
+        /// </summary>
+        private float EmissionLength()
+        {
+            float emission = 0f;
+            ParticleSystem[] systems = Systems;
+            for (int i = 0; i < systems.Length; i++)
+            {
+                ParticleSystem.MainModule main = systems[i].main;
+                float length = Longest(main.startDelay) + main.duration;
+                emission = Mathf.Max(emission, ToEffectTime(i, length));
+            }
+            return emission;
+        }
+
+        /// <summary>
+        /// How long the particles of one system, and those of the sub-emitters they set off, outlive
+        /// its emission. The depth is bounded so that sub-emitters in a loop still give an end.
+        /// </summary>
+        private float SystemFadeout(int index, int depth)
+        {
+            ParticleSystem[] systems = Systems;
+            float following = 0f;
+            ParticleSystem.SubEmittersModule subEmitters = systems[index].subEmitters;
+            if (subEmitters.enabled && depth < systems.Length)
+            {
+                for (int i = 0; i < subEmitters.subEmittersCount; i++)
+                {
+                    int sub = Array.IndexOf(systems, subEmitters.GetSubEmitterSystem(i));
+                    if (sub >= 0)
+                    {
+                        following = Mathf.Max(following, SystemFadeout(sub, depth + 1));
+                    }
+                }
+            }
+            return ToEffectTime(index, Longest(systems[index].main.startLifetime)) + following;
+        }
+
+        /// <summary>
+        /// Converts a system's time to the effect's; a system authored to stand still is not scaled.
+        /// </summary>
+        private float ToEffectTime(int index, float seconds)
+        {
+            float speed = m_BaseSpeeds[index];
+            return speed > 0f ? seconds / speed : seconds;
+        }
+
+        private static float Longest(ParticleSystem.MinMaxCurve value)
+        {
+            switch (value.mode)
+            {
+                case ParticleSystemCurveMode.Curve:
+                    return Peak(value.curveMax) * value.curveMultiplier;
+                case ParticleSystemCurveMode.TwoCurves:
+                    return Mathf.Max(Peak(value.curveMin), Peak(value.curveMax)) * value.curveMultiplier;
+                default:
+                    return value.constantMax;
+            }
+        }
+
+        /// <summary>
+        /// The highest value of a curve, from its keys and from even steps between them.
+        /// </summary>
+        private static float Peak(AnimationCurve curve)
+        {
+            float peak = 0f;
+            foreach (Keyframe key in curve.keys)
+            {
+                peak = Mathf.Max(peak, key.value);
+            }
+            for (int i = 0; i <= CurveSamples; i++)
+            {
+                peak = Mathf.Max(peak, curve.Evaluate((float)i / CurveSamples));
+            }
+            return peak;
         }
 
         private void StartFadeout(float end)
